Loading a BDH or SmartHil topology always normalises unit names and rack ids afterwards. Conflicting UNITNAME values inside a layer are rewritten to the first one, and each module position gets that layer's unit id. Any rack id that matches no known rack name is moved to the first rack name found. There is no way to keep the stored values, for example to inspect or repair a file exactly as it was saved. The only option today is subclassing the nested core. Users of the registered serializer need to be able to turn each of these two alignment steps off. Default behaviour stays as it is.

After all elements are built, PostDeserializeHook does two independent things. First it groups elements by non-zero layer and collects the distinct UNITNAME values of that layer's IocNetRouter and CN elements. If there is more than one, it overwrites the others with the first, and it then assigns that first value as UnitId on every SmartHilId in the layer. Second it gathers RACKNAME values from IocNetRouter and CN elements. It takes the first as the default, or an empty string when there are none, and moves every SmartHilId whose RackId is not among those names to the default.

Both steps are unconditional. Someone who wants to load a file and see the UNITNAME and RackId values it actually contains cannot do so. They might want this to diagnose an inconsistent file, or because a later step relies on the stored names. A test subclass of ScalexioSerializerCore overrides PostDeserializeHook to get around this, which shows the need is real. Overriding only works for whoever builds the core directly, though, and it drops both steps together. The public ScalexioSerializer is what the Serializer attributes register, and it gives no hook at all.

I want two boolean switches, one per step, on the core. The outer serializer should forward them, so callers who only hold a ScalexioSerializer can set them too. Both default to true, which keeps every existing load exactly as it is. I set the defaults in the IHWLib constructor rather than with property initialisers. That keeps to the style the file already uses. Since the parameterless constructor chains into that one, both construction paths get the defaults. The outer class reaches its core through a private field, which is probably the single shared instance, so forwarding the getters and setters to it is enough.

I prefer this over splitting the hook into two virtual methods. The file's only extension point for this is PostDeserializeHook itself, and the derived class in the tests overrides exactly that. Renaming or restructuring it would break that override. Making the hook virtual-by-parts would also still leave outer-serializer users without a way in. A flag read at the top of each step leaves the method signature and its overriders untouched.

For the unit-name step I fold the flag into the existing per-layer condition. It becomes this.AlignUnitNames && layer.Router != null, so the whole block is skipped for every layer when the switch is off. The layers query is still built and the foreach still enumerates it, but nothing in the loop body runs when the switch is off. The check on layer.Router stays as it was.

For the rack step I return early from the hook just before the racknames query. That step is the last thing in the method, so an early return skips exactly that step and nothing else. The unit-name step above it has already run by then, or been skipped on its own flag. The two switches are therefore fully independent: any of the four combinations does what its name says.

With AlignUnitNames off, the values each SmartHilId carries are whatever deserialization gave it. For positions that went through Convert, UnitId is the layer as text. A version 1 SmartHil unit rebuilt in DeserializeUnit keeps its stored UnitId or the layer fallback, or an empty string when its position was not a SmartHilId. Router UNITNAME properties keep their stored text. With AlignRackIds off, RackId stays as loaded, which for converted positions is whatever SmartHilId starts with and may be empty. I describe this as "as loaded" in the comments and do not promise a specific value.

Two examples make the difference concrete. Take layer 3 with an IocNetRouter whose UNITNAME is "U1" and a CN whose UNITNAME is "U2", plus a converted unit whose UnitId is "3". Today both routers end up "U1" and the unit's UnitId becomes "U1". With AlignUnitNames false, the routers keep "U1" and "U2" and the unit keeps "3". For racks, take a topology whose only RACKNAME is "RackA" and an id with RackId "". Today that id becomes "RackA". With AlignRackIds false it stays "".

Some comments need mending. The file header states that PostDeserializeHook aligns unit names and ids per layer and rack ids. I add that each step can be switched off. The comments near the new checks say what happens when the flag is off. The existing comments inside the unit-name block describe the enabled case and remain true there. The wiring migration in DeserializeIONode is a separate concern and I leave it alone. The stored format, SerializeUnit's version 2 and the legacy conversion do not change.

Tests should pin down that a default-constructed ScalexioSerializer reports both switches as true and loads a file with conflicting UNITNAMEs to the same result as before. With AlignUnitNames false, conflicting router names and the converted UnitId survive while racks are still aligned. With AlignRackIds false, an unknown or empty RackId survives while unit names are still aligned. Setting a switch on the outer serializer must affect its next Deserialize call. The existing WithoutHook subclass must still compile and still bypass the whole hook, since its override never calls the base method.

@@ -4,8 +4,9 @@
  * element through Builder and turn most module positions into SmartHilId, pulling default
  * properties from a hardware library when one matches. Units are written with version 2, and
  * version 1 units in a certain shape are converted on load. After all elements exist,
- * PostDeserializeHook aligns unit names and ids per layer and rack ids across the topology. IO
- * nodes without stored wiring run a default wiring migration task.
+ * PostDeserializeHook aligns unit names and ids per layer and rack ids across the topology; each
+ * of these two alignment steps can be switched off. IO nodes without stored wiring run a default
+ * wiring migration task.
  */
 using System.IO;
 
@@ -39,11 +40,25 @@
 
             private readonly IHWLib hwLib;
 
+            /// <summary>
+            /// When true (the default), PostDeserializeHook rewrites conflicting UNITNAME values
+            /// within a layer and copies the layer's unit name into every SmartHilId of that layer.
+            /// </summary>
+            public bool AlignUnitNames { get; set; }
+
+            /// <summary>
+            /// When true (the default), PostDeserializeHook moves every SmartHilId whose RackId
+            /// matches no known rack name to the default rack name.
+            /// </summary>
+            public bool AlignRackIds { get; set; }
+
             public ScalexioSerializerCore(IHWLib hwLib)
             {
                 // A null library falls back to a new HilHWLib, so hwLib is never null in the
                 // methods below.
                 this.hwLib = hwLib ?? new HWSystem.HWLib.SmartHil.HilHWLib();
+                this.AlignUnitNames = true;
+                this.AlignRackIds = true;
             }
 
             public ScalexioSerializerCore()
@@ -284,7 +299,8 @@
 
                 foreach (var layer in layers)
                 {
-                    if (layer.Router != null)
+                    // With AlignUnitNames switched off, UNITNAME values and unit ids stay as loaded.
+                    if (this.AlignUnitNames && layer.Router != null)
                     {
                         // Collects the distinct UNITNAME values of the layer's routers; the first
                         // becomes the layer's unit id.
@@ -307,6 +323,12 @@
                         // no router in the layer has UNITNAME.
                         layer.Elements.Select(x => x.ModulePosition).OfType<SmartHilId>().Each(x => x.UnitId = unitId);
                     }
+                }
+
+                // With AlignRackIds switched off, every RackId keeps the value it was loaded with.
+                if (!this.AlignRackIds)
+                {
+                    return;
                 }
 
                 // Rack names come only from IocNetRouter and CN elements that carry a RACKNAME
@@ -331,6 +353,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether loading aligns conflicting UNITNAME values per layer and copies the
+        /// layer's unit name into each SmartHilId. Enabled by default.
+        /// </summary>
+        public bool AlignUnitNames
+        {
+            get { return core.AlignUnitNames; }
+            set { core.AlignUnitNames = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether loading moves SmartHilIds with an unknown RackId to the default
+        /// rack name. Enabled by default.
+        /// </summary>
+        public bool AlignRackIds
+        {
+            get { return core.AlignRackIds; }
+            set { core.AlignRackIds = value; }
+        }
+
+        /// <summary>
         /// The public serialize and deserialize methods each pass their arguments straight to the
         /// shared core instance.
         /// </summary>
